A TableTrigger keeps its compile result in expr and LastType even after the script, the script language, the company, the table or the trigger type behind that result has changed, including when new content is loaded over it. Old code can then run under a new definition. Any real change to these should leave expr and LastType empty. Storing the same values again, or only switching _Disable, should keep them. A load that breaks off part-way should leave the trigger as it was. Assigning and reading _Script must work as today; passing it by reference need not. The stream layout stays unchanged.

A trigger carries two kinds of state side by side. One is its definition: company, table id, row number, flags and script. The other is what the compile step leaves behind in expr and LastType. Nothing ties the two together. Both compile members are plain public fields, and _Script is a plain public field as well, so a new script can be stored while the result of the old one stays in place.

Take a trigger whose _Script is "A = 1" and which has been compiled, so expr holds that result and LastType holds the record type. Now somebody assigns "A = 2". Under the present lines _Script reads "A = 2", while expr still holds the result for "A = 1" and LastType still names the same record type. Anything that looks at LastType to decide whether to compile sees no reason to do so. With the new code the same assignment leaves expr at its default and LastType at null, so the trigger looks like one that has never been compiled.

The same gap exists in every other way of changing the definition. The _IsCSharp setter flips bit 2 of _Flags and leaves a result that was built for the other language. TableId, RowId, _Trigger, CompanyId and SetMaster all move the trigger without touching expr. loadFields is the worst case, because it replaces the whole definition in one go and still keeps the old result. Clearing only on a script assignment would therefore close one hole out of several.

I considered leaving this to the compiling side. I know that DynamicTriggers holds an array of triggers and has a CompileProps method taking a list of them, a company and a record. It could remember the script text it last compiled and compare. But it would need to remember the language, table, trigger type and company too, and any other code reading expr would need the same check. The trigger is the one place that sees every change to itself, so the rule belongs here.

Another option is to turn expr into a property that compares a snapshot of the definition each time it is read. That keeps _Script a field, but it puts a comparison on the path that runs triggers, and it depends on LastType and expr being assigned in a particular order. Reacting when something changes is simpler, and changes are rare compared with reads.

To react to a script change, _Script has to become a property. Reading it, assigning it and using it in an object initializer look the same in source; the server job tests build a trigger with _Script set in an initializer, and that still compiles. What stops working is passing _Script as a ref or out argument, and looking it up as a field through reflection. I think neither is likely, but a search for both still has to be done, and assemblies that touch the field need a rebuild.

I want the rule written once, not in seven setters. The definition splits naturally into a key (company, table and row number) and a source (script and language). AssignKey and AssignSource each compare the incoming values with the stored ones, return if nothing differs, and otherwise store them and call DropCompiled. Every setter then goes through one of these two, passing the current values for the parts it does not change.

The comparison matters as much as the clearing. An editor that writes every field back, or a refresh that loads identical content, should not force a compile each time. RowId gives a neat edge case: it truncates to a byte, so assigning 300 to a trigger whose row number is 44 stores 44 again. Because the cast happens before AssignKey compares, that is correctly seen as no change and the result survives. Assigning 45 does clear it.

SetMaster needs more than a changed assignment. Today it first stores the master's ClassId in _TableId and then, for the three special cases, overwrites it with a resolved id. Suppose the master has class id 61 and its UserFieldTableId returns 7, and the trigger already sits on table 7. The present lines take _TableId from 7 to 61 and back to 7. If each store went through the change check, naming the same master again would throw away a perfectly good result. So I resolve the id completely first, in ResolveTableId, and store it once. The order of the three tests and the fall-through after a failed cast stay the same: a master whose cast fails keeps its plain class id.

Loading has a similar shape. The present lines write each field as soon as it is read, so a reader that throws on the script leaves a new table id and flags next to the old script. I read everything into locals, in the same order and with the same calls, and only then assign. That makes one comparison of old against new possible, and it also means that an interrupted load changes nothing. The script read still receives the current script and int.MaxValue as its arguments. The layout is not affected.

Flags need care in that method. Bit 1 marks a disabled trigger and bit 2 a C# script, and only the second affects what gets compiled. If the stored flags are 2 and the loaded flags are 3, with everything else equal, the language is unchanged and the result should stay. So AssignSource gets only the language bit, and the full byte is stored afterwards so that any other bits arrive exactly as they do now. The _Disable setter stays as it is, with a comment saying why it does not clear anything.

Whether the trigger type or the company really influences the compiled code still has to be checked on the compiling side. The company very probably does, since CompileProps takes one. For the trigger type I prefer the cautious answer: the cost of being wrong is one extra compile, whereas keeping a result meant for another event would be a silent error. For clearing itself I use default(TorlatecCompileResult) rather than a literal null, so this code makes no assumption about what kind of type that is.

There is one consequence for running code. Until now expr, once filled, stayed filled until somebody replaced it. After this, a thread that changes a trigger can empty expr while another thread is about to use it. Code that runs triggers should read expr once into a local and treat an empty one as not compiled. It probably copes already with triggers that have not been compiled, but that is worth confirming before release. I do not add locking here, because the present members have none either.

Tests should fill LastType with some type and then check each route separately: a different script, a flipped _IsCSharp, a different table, row number and trigger type, a first company, and a load with changed content each leave LastType null. The opposite cases matter equally: the same script again, a toggled _Disable, RowId 300 on row 44, SetMaster with the same master twice, and a reload of identical content all keep it. A last case should use a reader that fails on the script and check that the table id, row number and flags are still the old ones.

@@ -2,7 +2,9 @@
  * Stores a script trigger on a table, keyed by table id and a one-byte _RowNo. That byte serves
  * both as RowId and, through _Trigger, as the TriggerType. SetMaster resolves the table id from
  * the master entity, and two bits of _Flags mark disabled and C# scripts. The stream holds table
- * id, row number, flags and script in version 1 only. expr and LastType are not streamed.
+ * id, row number, flags and script in version 1 only. expr and LastType are not streamed. They
+ * belong to the definition they were compiled from and are emptied when the script, its language,
+ * the company, the table or the row number changes.
  */
 using System;
 using Torlatec.Common;
@@ -13,6 +15,10 @@
 {
     public class TableTrigger : TorlatecChildEntity, TorlatecStreamableEntity, IRowId
     {
+        /// <summary>
+        /// Result of the last compilation. Emptied together with LastType as soon as the trigger
+        /// no longer matches what was compiled.
+        /// </summary>
         public TorlatecCompileResult expr;
         public Type LastType;
 
@@ -21,7 +27,50 @@
         byte _RowNo;
         byte _Flags;
 
-        public string _Script;
+        string _ScriptText;
+
+        /// <summary>
+        /// Storing a different script empties expr and LastType.
+        /// </summary>
+        public string _Script
+        {
+            get { return _ScriptText; }
+            set { AssignSource(value, _IsCSharp); }
+        }
+
+        /// <summary>
+        /// Stores what the trigger is attached to. The compile result survives only if nothing
+        /// differs from the stored values.
+        /// </summary>
+        void AssignKey(int companyId, int tableId, byte rowNo)
+        {
+            if (companyId == _CompanyId && tableId == _TableId && rowNo == _RowNo)
+                return;
+
+            _CompanyId = companyId;
+            _TableId = tableId;
+            _RowNo = rowNo;
+            DropCompiled();
+        }
+
+        /// <summary>
+        /// Stores what is compiled: the script and its language. The other flags are left alone.
+        /// </summary>
+        void AssignSource(string script, bool csharp)
+        {
+            if (script == _ScriptText && csharp == _IsCSharp)
+                return;
+
+            _ScriptText = script;
+            _Flags = (byte)((_Flags & ~2) | (csharp ? 2 : 0));
+            DropCompiled();
+        }
+
+        void DropCompiled()
+        {
+            expr = default(TorlatecCompileResult);
+            LastType = null;
+        }
 
         /// <summary>
         /// Values are truncated to a byte, so setting 300 stores 44 (300 - 256).
@@ -29,7 +78,7 @@
         public int RowId
         {
             get { return _RowNo; }
-            set { _RowNo = (byte)value; }
+            set { AssignKey(_CompanyId, _TableId, (byte)value); }
         }
         public bool MasterIsSet() { return _TableId != 0; }
 
@@ -39,40 +88,42 @@
         }
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            _CompanyId = MasterEntity.CompanyId;
-            _TableId = MasterEntity.ClassId();
-            // Unlike the else-if chains elsewhere, these checks run one after another. A failed
-            // cast falls through, but the table id still equals the one value just tested, so no
-            // later branch matches.
-            if (_TableId == 61)
+            // The id is resolved completely before it is stored. Naming the same master again
+            // then never passes through another table id and keeps the compile result.
+            AssignKey(MasterEntity.CompanyId, ResolveTableId(MasterEntity), _RowNo);
+        }
+
+        /// <summary>
+        /// Table id that triggers of this master are stored under. A master whose cast fails
+        /// keeps its plain class id, since no later check matches that id.
+        /// </summary>
+        static int ResolveTableId(TorlatecBaseEntity MasterEntity)
+        {
+            int classId = MasterEntity.ClassId();
+            if (classId == 61)
             {
                 var tbl = MasterEntity as TableData;
                 if (tbl != null)
-                {
-                    _TableId = tbl.UserFieldTableId();
-                    return;
-                }
-            }
-            if (_TableId == TableTrans.CLASS_ID)
+                    return tbl.UserFieldTableId();
+            }
+            if (classId == TableTrans.CLASS_ID)
             {
                 var tbl = MasterEntity as TableTrans;
                 if (tbl != null)
-                {
-                    _TableId = tbl.UserFieldTableId();
-                    return;
-                }
-            }
-            if (_TableId == 64)
+                    return tbl.UserFieldTableId();
+            }
+            if (classId == 64)
             {
                 var tbl = MasterEntity as TableHeader;
                 if (tbl != null)
-                {
-                    _TableId = tbl.ClassIdForTableData();
-                    return;
-                }
-            }
-        }
-
+                    return tbl.ClassIdForTableData();
+            }
+            return classId;
+        }
+
+        /// <summary>
+        /// Does not affect what is compiled, so expr and LastType are kept.
+        /// </summary>
         public bool _Disable
         {
             get { return (_Flags & 1) != 0; }
@@ -82,7 +133,7 @@
         public bool _IsCSharp
         {
             get { return (_Flags & 2) != 0; }
-            set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); }
+            set { AssignSource(_ScriptText, value); }
         }
 
         /// <summary>
@@ -133,12 +184,18 @@
             if (SavedWithVersion != 1)
                 VersionException.Exit(this, SavedWithVersion);
             
-            _CompanyId = r.CompanyId;
-            _TableId = (int)r.readNum();
-            _RowNo = (byte)r.readByte();
-            _Flags = r.readByte();
+            int companyId = r.CompanyId;
+            int tableId = (int)r.readNum();
+            byte rowNo = (byte)r.readByte();
+            byte flags = r.readByte();
             // The script read is passed the current value and int.MaxValue.
-            _Script = r.readStringClientOrg(_Script, int.MaxValue);
+            string script = r.readStringClientOrg(_ScriptText, int.MaxValue);
+
+            // Nothing is stored until all reads are done. Loading identical content keeps the
+            // compile result, and so does a change of the disabled bit alone.
+            AssignKey(companyId, tableId, rowNo);
+            AssignSource(script, (flags & 2) != 0);
+            _Flags = flags;
         }
 
         /// <summary>
@@ -153,7 +210,7 @@
             set
             {
                 if (_CompanyId == 0)
-                    _CompanyId = value;
+                    AssignKey(value, _TableId, _RowNo);
             }
         }
         public int TableId
@@ -164,7 +221,7 @@
             }
             set
             {
-                _TableId = value;
+                AssignKey(_CompanyId, value, _RowNo);
             }
         }
 
@@ -179,7 +236,7 @@
             }
             set
             {
-                _RowNo = (byte)value;
+                AssignKey(_CompanyId, _TableId, (byte)value);
             }
         }
     }
